Trips disappear from the listings when a name lookup finds nothing. A pending request is missing from the admin list if its applicant has no user entry or no matching department. An applicant's own lists, the approved-trip lookup by time range and the export drop a trip whose leader has no user entry, and the export also drops it for a missing applicant or department. Nobody can act on a request they cannot see. Every trip that meets a listing's own conditions should be returned, with the names that cannot be found left null. Filters, columns and ordering must stay as they are.

The listings in this class all start from Attend_Evection and pull in c_user, and sometimes LU_US_DE, purely to decorate a row with names. They do it with comma joins and plain equality in the WHERE clause, which makes each one an inner join. That turns a decoration into a filter: a trip is returned only when every name it refers to can be resolved. The comment on SelectAdmin even says so, noting that a row is left out when its UserId has no c_user entry or its user has no matching department.

SelectAdmin is the worst case, because it lists rows with Allow 0, the requests still waiting for a decision. If the applicant's department code matches nothing in LU_US_DE, the request is in the table but the list does not show it. An administrator has no hint that anything is missing, and the applicant waits for an answer that probably never comes.

The applicant's side has the same fault through LeaderId. SelectBack, SelectHistory and SelectMy each require Attend_Evection.LeaderId = c_user.US_Code. Take a trip for user "u01" with EvectionId 41, Allow 1, Status 0 and LeaderId "L07", where c_user has no "L07". The present SelectBack returns an empty table for it, although it is exactly the kind of row its comment describes as still open to Back. SelectMy leaves it out as well, even though Status 0 satisfies its condition.

AttendEvctionOrderTime and ExpjortQj repeat the pattern. The first joins the leader only. The second joins c_user twice, as A for the leader and B for the applicant, and then LU_US_DE through B, so an approved trip can fall out of the export for any of three reasons that have nothing to do with whether the trip took place.

The cure is to make these joins outer joins with Attend_Evection as the preserved side. I use Oracle's (+) marker rather than rewriting to LEFT JOIN. The statements are already comma joins with the conditions in WHERE, so the marker changes the meaning exactly where it is wrong and leaves the shape of each query recognisable. Moving to the ANSI form would mean reshuffling the FROM and WHERE parts of two very long one-line strings for the same result.

In SelectAdmin both join conditions need the marker, not just the first. If only the c_user condition were outer, a missing applicant would produce a row with a null US_DepartID, and the plain equality against DE_CODE would then reject that row again. With (+) on DE_CODE as well, the null department simply finds no partner and DE_NAME comes back null. The same chain applies to B and LU_US_DE in ExpjortQj. Each optional table hangs off a single other table, which keeps within Oracle's limits on (+).

For the three applicant lists I do not want to mark the same join three times. Their statements share the select list, the tables, the UserId test, the leader join, the ordering, the parameter and the table naming; only the test on Allow, Status or the year differs. That repetition is how one wrong join came to sit in three places. So I put the common statement in one private method, SelectByApplicant, which takes the user id and the differing condition, and each public method passes just its own condition.

The condition has to be wrapped in parentheses inside the shared statement. SelectMy passes Allow IN(0,2) OR Status IN(0), and since AND binds tighter than OR, leaving it bare would put the UserId test and the leader join with its (+) inside one operand of the OR, which Oracle rejects. SelectMy has its own parentheses today; moving them into the helper means no caller has to remember them. The conditions passed are fixed text in this class, while userId stays a bound parameter as before.

With the new statements, trip 41 comes back from SelectBack as one row, with its Attend_Evection columns filled and US_Name and UserName both null. SelectMy returns it too. If "L07" does exist in c_user, the outer join finds the same partner the inner join found, so the row and its names are what they are now. The change can only add rows that are currently lost; it cannot remove any.

For the admin list, take a pending row from "u02", who has a c_user entry but a US_DepartID of "D99" that LU_US_DE does not know. Today the second equality fails and the list omits the request. Afterwards the row appears with the applicant's name in US_Name and UserName and a null DE_NAME. If "u02" has no c_user entry either, all three name columns are null, but EvectionId and UserId are still there, which is enough to identify the request.

The visible difference for callers is therefore twofold: listings may hold more rows than before, and the name columns may be DBNull. A grid or a ToString call on the value probably shows an empty text, but a direct cast of the column to string would throw, so the pages that use these tables are worth checking for that. I prefer null to a substitute such as the raw user code, because a code in a column called UserName would look like a real name and hide the gap.

AttendEvctionOrderTime deserves a separate thought, since it answers whether a user has approved trips overlapping a period. If something counts its rows to judge attendance, a trip with an unknown leader now counts. I think that is right: the row has Allow = 1, and the absence of the leader's entry does not undo that. The overlap conditions themselves stay untouched in both that method and the export, and none of them carries a (+), so the OR between them is legal alongside the outer joins.

Several comments become false or incomplete and need to move with the code. The SelectAdmin summary must stop promising that unmatched rows are left out. The summaries that say the joined name is the leader's should add that it is null when no entry exists, and the note on the two c_user aliases in ExpjortQj should mention that its lookups are optional.

Tests need a database with a few deliberate gaps. I would pin down a pending trip with a missing department, one with a missing applicant, and an approved trip with a missing leader, checking that each appears once with null in the right columns. A second user's row with Status 0 should be present while SelectMy runs for the first user, to guard the parentheses. A fully matched trip should come back with the same names from every listing, and two trips per user are enough to confirm that the EvectionId ordering holds, descending in the lists and ascending in the time-range lookup and the export.

@@ -265,9 +265,9 @@
 
         /// <summary>
         /// Returns every row with Allow 0, newest EvectionId first, with the applicant's name twice
-        /// (as US_Name and as UserName) and their department's DE_NAME. The joins are inner joins,
-        /// so a row is left out when its UserId has no c_user entry or its user has no matching
-        /// department.
+        /// (as US_Name and as UserName) and their department's DE_NAME. The joins are outer joins,
+        /// so a pending row is always listed: the names are null when its UserId has no c_user
+        /// entry, and DE_NAME is null when no department can be matched.
         /// </summary>
         public DataTable SelectAdmin ()
         {
@@ -284,8 +284,10 @@
             strSql.Append ( "LU_US_DE " );
             strSql.Append ( "WHERE " );
             strSql.Append ( "Attend_Evection.Allow = 0 " );
-            strSql.Append ( "    AND Attend_Evection.UserId = c_user.us_code " );
-            strSql.Append ( "    AND c_user.US_DepartID = LU_US_DE.DE_CODE " );
+            // Both conditions need the (+): a plain second one would drop the rows that the first
+            // one keeps with a null US_DepartID.
+            strSql.Append ( "    AND Attend_Evection.UserId = c_user.us_code (+) " );
+            strSql.Append ( "    AND c_user.US_DepartID = LU_US_DE.DE_CODE (+) " );
             strSql.Append ( "ORDER BY " );
             strSql.Append ( "Attend_Evection.EvectionId DESC " );
 
@@ -299,34 +301,11 @@
         /// <summary>
         /// Returns the user's rows with Allow 1 and Status 0, which are the rows Back can still
         /// change. Here c_user is joined on LeaderId, so US_Name and UserName hold the leader's
-        /// name, not the applicant's.
+        /// name, not the applicant's; both are null when LeaderId has no c_user entry.
         /// </summary>
         public DataTable SelectBack ( string userId )
         {
-            StringBuilder strSql = new StringBuilder ();
-
-            strSql.Append ( "SELECT " );
-            strSql.Append ( "Attend_Evection.*, " );
-            strSql.Append("c_user.US_Name,");
-            strSql.Append("c_user.US_Name as UserName ");
-            strSql.Append ( "FROM " );
-            strSql.Append ( "Attend_Evection, " );
-            strSql.Append ( "c_user " );
-            strSql.Append ( "WHERE " );
-            strSql.Append ( "Attend_Evection.UserId = :UserId " );
-            strSql.Append ( "    AND Attend_Evection.LeaderId = c_user.US_Code " );
-            strSql.Append ( "    AND Attend_Evection.Allow IN(1) " );
-            strSql.Append ( "    AND Attend_Evection.Status IN(0) " );
-            strSql.Append ( "ORDER BY " );
-            strSql.Append ( "Attend_Evection.EvectionId DESC " );
-
-            OracleParameter[] parameters = new OracleParameter[]{
-                      new OracleParameter ( ":UserId", OracleType.VarChar, 20 )			};
-            parameters[0].Value = userId;
-
-            DataSet ds = OracleHelper.ExecuteDataset ( OracleHelper.connstr, CommandType.Text, strSql.ToString (), parameters );
-            ds.Tables[0].TableName = "Attend_Evection";
-            return ds.Tables[0];
+            return SelectByApplicant ( userId, "Attend_Evection.Allow IN(1) AND Attend_Evection.Status IN(0)" );
         }
 
         /// <summary>
@@ -365,67 +344,23 @@
         /// Returns the user's rows with Allow 1 whose EvectionDate1 falls in the same calendar year
         /// as the database server's sysdate, compared as year text. Unlike SelectBack it keeps rows
         /// of any Status. For example, a trip that starts late in the previous year and ends in
-        /// this one is not listed. US_Name is the leader's name.
+        /// this one is not listed. US_Name is the leader's name, or null when LeaderId has no
+        /// c_user entry.
         /// </summary>
         public DataTable SelectHistory ( string userId )
         {
-            StringBuilder strSql = new StringBuilder ();
-
-            strSql.Append ( "SELECT " );
-            strSql.Append ( "Attend_Evection.*, " );
-            strSql.Append("c_user.US_Name,");
-            strSql.Append("c_user.US_Name as UserName ");
-            strSql.Append ( "FROM " );
-            strSql.Append ( "Attend_Evection, " );
-            strSql.Append ( "c_user " );
-            strSql.Append ( "WHERE " );
-            strSql.Append ( "Attend_Evection.UserId = :UserId " );
-            strSql.Append ( "    AND Attend_Evection.LeaderId = c_user.US_Code " );
-            strSql.Append ( "    AND Attend_Evection.Allow IN(1) " );
-            strSql.Append ( "    AND to_char(Attend_Evection.EvectionDate1,'yyyy') = to_char(sysdate,'yyyy')");
-            strSql.Append ( "ORDER BY " );
-            strSql.Append ( "Attend_Evection.EvectionId DESC " );
-
-            OracleParameter[] parameters = new OracleParameter[]{
-                      new OracleParameter ( ":UserId", OracleType.VarChar, 20 )			};
-            parameters[0].Value = userId;
-
-            DataSet ds = OracleHelper.ExecuteDataset ( OracleHelper.connstr, CommandType.Text, strSql.ToString (), parameters );
-            ds.Tables[0].TableName = "Attend_Evection";
-            return ds.Tables[0];
+            return SelectByApplicant ( userId, "Attend_Evection.Allow IN(1) AND to_char(Attend_Evection.EvectionDate1,'yyyy') = to_char(sysdate,'yyyy')" );
         }
 
         /// <summary>
         /// Returns the user's rows whose Allow is 0 or 2, plus any row whose Status is 0 whatever
         /// its Allow. A row with Allow 1 and Status 0 therefore shows both here and in SelectBack,
         /// while a row with Allow 1 and Status 1 shows in neither. As in SelectBack, the joined
-        /// name is the leader's.
+        /// name is the leader's, and it is null when LeaderId has no c_user entry.
         /// </summary>
         public DataTable SelectMy ( string userId )
         {
-            StringBuilder strSql = new StringBuilder ();
-
-            strSql.Append ( "SELECT " );
-            strSql.Append ( "Attend_Evection.*, " );
-            strSql.Append("C_user.US_Name,");
-            strSql.Append("c_user.US_Name as UserName ");
-            strSql.Append ( "FROM " );
-            strSql.Append ( "Attend_Evection, " );
-            strSql.Append ( "c_user " );
-            strSql.Append ( "WHERE " );
-            strSql.Append ( "Attend_Evection.UserId = :UserId " );
-            strSql.Append ( "    AND Attend_Evection.LeaderId = c_user.US_Code " );
-            strSql.Append ( "    AND (Attend_Evection.Allow IN(0,2) OR Attend_Evection.Status IN(0)) " );
-            strSql.Append ( "ORDER BY " );
-            strSql.Append ( "Attend_Evection.EvectionId DESC " );
-
-            OracleParameter[] parameters = new OracleParameter[]{
-                      new OracleParameter ( ":UserId", OracleType.VarChar, 20 )			};
-            parameters[0].Value = userId;
-
-            DataSet ds = OracleHelper.ExecuteDataset ( OracleHelper.connstr, CommandType.Text, strSql.ToString (), parameters );
-            ds.Tables[0].TableName = "Attend_Evection";
-            return ds.Tables[0];
+            return SelectByApplicant ( userId, "Attend_Evection.Allow IN(0,2) OR Attend_Evection.Status IN(0)" );
         }
         #endregion
 
@@ -457,12 +392,13 @@
 
         /// <summary>
         /// Lists the user's approved trips that overlap time5 to time6
-        /// inclusive, oldest first. US_Name is the leader's name.
+        /// inclusive, oldest first. US_Name is the leader's name, or null when LeaderId has no
+        /// c_user entry.
         /// </summary>
         public DataTable AttendEvctionOrderTime ( string userId, DateTime time5, DateTime time6 )
         {
             // time5 and time6 are written as yyyy-MM-dd HH:mm:ss to match the to_date mask.
-            string strSql = "SELECT Attend_Evection.EvectionDest,Attend_Evection.EvectionDate1,Attend_Evection.EvectionDate2,Attend_Evection.Status,c_user.US_Name,c_user.US_Name as UserName FROM Attend_Evection,c_user WHERE Attend_Evection.Allow = 1 " + "AND Attend_Evection.LeaderId = c_user.US_Code AND Attend_Evection.UserId = :UserId AND ((Attend_Evection.EvectionDate1 >= to_date('" + time5.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss') AND Attend_Evection.EvectionDate1 <= to_date('" + time6.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss')) OR " + "(Attend_Evection.EvectionDate2 >= to_date('" + time5.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss') AND Attend_Evection.EvectionDate2 <= to_date('" + time6.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss')) OR (Attend_Evection.EvectionDate1 < to_date('" + time5.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss') AND Attend_Evection.EvectionDate2 > to_date('" + time6.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss'))) ORDER BY Attend_Evection.EvectionId ASC";
+            string strSql = "SELECT Attend_Evection.EvectionDest,Attend_Evection.EvectionDate1,Attend_Evection.EvectionDate2,Attend_Evection.Status,c_user.US_Name,c_user.US_Name as UserName FROM Attend_Evection,c_user WHERE Attend_Evection.Allow = 1 " + "AND Attend_Evection.LeaderId = c_user.US_Code (+) AND Attend_Evection.UserId = :UserId AND ((Attend_Evection.EvectionDate1 >= to_date('" + time5.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss') AND Attend_Evection.EvectionDate1 <= to_date('" + time6.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss')) OR " + "(Attend_Evection.EvectionDate2 >= to_date('" + time5.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss') AND Attend_Evection.EvectionDate2 <= to_date('" + time6.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss')) OR (Attend_Evection.EvectionDate1 < to_date('" + time5.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss') AND Attend_Evection.EvectionDate2 > to_date('" + time6.ToString ( "yyyy-MM-dd HH:mm:ss" ) + "','yyyy-mm-dd hh24:mi:ss'))) ORDER BY Attend_Evection.EvectionId ASC";
             // As a worked case for the overlap test, take a trip from day 1 to day 10 with time5
             // on day 3 and time6 on day 5. Neither date lies inside the range, so it matches only
             // through the third condition: start before time5 and end after time6. Only userId is
@@ -502,9 +438,11 @@
         {
             // c_user is joined twice: A on LeaderId gives LeaderName, and B on UserId gives the
             // applicant's US_Name and UserName and, through US_DepartId, the department's DE_NAME.
+            // All three are outer joins, so a name that cannot be found is null and the trip still
+            // appears in the export.
             // Rows of all users pass the same three-part overlap test as AttendEvctionOrderTime,
             // oldest EvectionId first.
-            string strSql = "SELECT Attend_Evection.EvectionId,Attend_Evection.EvectionDest,Attend_Evection.EvectionDate1,Attend_Evection.EvectionDate2,Attend_Evection.Status,A.US_Name AS LeaderName,B.US_Name,LU_US_DE.DE_NAME , b.US_Name as UserName" + " FROM Attend_Evection,c_user  A,c_user  B,LU_US_DE WHERE Attend_Evection.Allow = 1 AND Attend_Evection.LeaderId = A.US_Code AND Attend_Evection.UserId = B.US_Code AND B.US_DepartId = LU_US_DE.DE_CODE AND ((Attend_Evection.EvectionDate1 >= to_date(:Time1,'yyyy-MM-dd hh24:mi:ss') AND Attend_Evection.EvectionDate1 <= to_Date(:Time2,'yyyy-MM-dd hh24:mi:ss')) OR (Attend_Evection.EvectionDate2 >=to_date(:Time1,'yyyy-MM-dd hh24:mi:ss') AND Attend_Evection.EvectionDate2 <= to_Date(:Time2,'yyyy-MM-dd hh24:mi:ss')) OR (Attend_Evection.EvectionDate1 < to_date(:Time1,'yyyy-MM-dd hh24:mi:ss') AND Attend_Evection.EvectionDate2 > to_Date(:Time2,'yyyy-MM-dd hh24:mi:ss'))) ORDER BY Attend_Evection.EvectionId ASC";
+            string strSql = "SELECT Attend_Evection.EvectionId,Attend_Evection.EvectionDest,Attend_Evection.EvectionDate1,Attend_Evection.EvectionDate2,Attend_Evection.Status,A.US_Name AS LeaderName,B.US_Name,LU_US_DE.DE_NAME , b.US_Name as UserName" + " FROM Attend_Evection,c_user  A,c_user  B,LU_US_DE WHERE Attend_Evection.Allow = 1 AND Attend_Evection.LeaderId = A.US_Code (+) AND Attend_Evection.UserId = B.US_Code (+) AND B.US_DepartId = LU_US_DE.DE_CODE (+) AND ((Attend_Evection.EvectionDate1 >= to_date(:Time1,'yyyy-MM-dd hh24:mi:ss') AND Attend_Evection.EvectionDate1 <= to_Date(:Time2,'yyyy-MM-dd hh24:mi:ss')) OR (Attend_Evection.EvectionDate2 >=to_date(:Time1,'yyyy-MM-dd hh24:mi:ss') AND Attend_Evection.EvectionDate2 <= to_Date(:Time2,'yyyy-MM-dd hh24:mi:ss')) OR (Attend_Evection.EvectionDate1 < to_date(:Time1,'yyyy-MM-dd hh24:mi:ss') AND Attend_Evection.EvectionDate2 > to_Date(:Time2,'yyyy-MM-dd hh24:mi:ss'))) ORDER BY Attend_Evection.EvectionId ASC";
             // The times are bound as text and parsed by to_date on the server, so a string that
             // does not fit the mask makes Oracle reject the whole query rather than match nothing.
             OracleParameter[] parameters = new OracleParameter[]{
@@ -517,5 +455,47 @@
         }
 
         #endregion
+
+        #region 公共查询
+
+        /// <summary>
+        /// Shared query of SelectBack, SelectHistory and SelectMy: the rows of userId that meet
+        /// condition, newest EvectionId first, with the leader's name as US_Name and UserName. The
+        /// leader is joined with an outer join, so a row whose LeaderId has no c_user entry is
+        /// returned with null names. condition is fixed SQL text written in this class and should
+        /// test Attend_Evection columns only.
+        /// </summary>
+        private static DataTable SelectByApplicant ( string userId, string condition )
+        {
+            StringBuilder strSql = new StringBuilder ();
+
+            strSql.Append ( "SELECT " );
+            strSql.Append ( "Attend_Evection.*, " );
+            strSql.Append ( "c_user.US_Name, " );
+            strSql.Append ( "c_user.US_Name as UserName " );
+            strSql.Append ( "FROM " );
+            strSql.Append ( "Attend_Evection, " );
+            strSql.Append ( "c_user " );
+            strSql.Append ( "WHERE " );
+            strSql.Append ( "Attend_Evection.UserId = :UserId " );
+            strSql.Append ( "    AND Attend_Evection.LeaderId = c_user.US_Code (+) " );
+            // The parentheses keep an OR inside condition from bypassing the UserId test.
+            strSql.Append ( "    AND ( " );
+            strSql.Append ( condition );
+            strSql.Append ( " ) " );
+            strSql.Append ( "ORDER BY " );
+            strSql.Append ( "Attend_Evection.EvectionId DESC " );
+
+            OracleParameter[] parameters = new OracleParameter[]{
+                      new OracleParameter ( ":UserId", OracleType.VarChar, 20 )
+             };
+            parameters[0].Value = userId;
+
+            DataSet ds = OracleHelper.ExecuteDataset ( OracleHelper.connstr, CommandType.Text, strSql.ToString (), parameters );
+            ds.Tables[0].TableName = "Attend_Evection";
+            return ds.Tables[0];
+        }
+
+        #endregion
     }
 }
